When saving or loading an object through the object store fails, the debug log says nothing. Only successes leave a line, so an exception from serialization, from the storage call or from reading back stored data arrives without saying which object was involved or how far the operation got. Each of these failures, and an attempt to read while logged out, should leave a debug entry naming the object. Failure entries should also give the step, the login state, the data size where known, and the error with its underlying causes. Exceptions must still reach callers unchanged, and the existing debug switch must still silence everything.

Save has one debug message, and it sits after the call to SaveOptionsConfiguration. It reports success, so it only runs once everything before it has worked. If WriteObject throws, or the storage call throws, control leaves the method before that line and the log stays empty. The object's name, which the success message prints, is therefore missing in exactly the situation where somebody needs it.

TryLoad has the same gap in three places. It throws a plain Exception with the text "Data not available from storage when logged out", which names no object. It calls GetOptionsConfiguration with nothing around it, and it casts the result of ReadObject with nothing around that either. The same generic code serves every stored type, so a stack trace alone probably leaves the reader guessing which stored item is bad.

The steps fail for different reasons, and that shapes the solution. A serialize failure points at the data object being saved, a store or fetch failure points at the server or the session, and a deserialize failure points at stored content that no longer matches the type. One catch around the whole of Save would be shorter to describe, but it would blur the first two and would force me to reindent the entire body. I prefer a narrow try around each of the four calls, each with its own verb in the message.

Each catch logs and then uses a bare throw. That keeps the exception type, its message and its original stack trace, so callers that handle these errors today see no difference. I do not want to wrap the exceptions in a new one carrying the name, although it would put the context in the exception itself, because that changes the type a caller may be catching. Returning false from TryLoad on a bad read is worse still: a damaged object would then look like one that was never stored.

The four catches share one private helper, LogFailure, which takes the verb, the exception and optionally the XML node. It writes the same prefix, name and LoggedOn value as the success message, so one search finds both outcomes for an object. Size comes from the node's OuterXml length when there is a node, which is the case for store and deserialize. For serialize and fetch no node exists yet, and the entry says "unknown" rather than a misleading zero.

The helper also walks the InnerException chain and writes one "Caused by" line per level. DataContractSerializer commonly wraps a parsing error in a SerializationException, and a storage call may well wrap a communication error, so the outer message alone can be too vague. The loop ends when InnerException is null, so an exception without a cause produces just the single failure entry.

Take a stored node named "Layout" with 412 characters of outer XML, where an integer member holds the text abc. Under the present lines ReadObject throws a SerializationException and no log entry appears. Under the new lines the same exception still leaves TryLoad, but first the log receives "Failed to deserialize object (Layout, LoggedOn: True, Size: 412, Error: SerializationException: ...)" after the usual prefix, followed by a line for each inner exception. Reading "Layout" while logged out gives only the exception today; with the change it is preceded by "Refused to read object while logged out (Layout)". I keep that entry separate from LogFailure because nothing has been caught at that point and there is no error to describe.

Everything goes through LogDebug, so DebugLogging set to false silences the new entries just as it silences the present ones. A failure arguably deserves a higher level than debug, but the logger's Debug method is the only one I know to be in use here. Whether a suitable higher level exists still has to be checked, and raising it would also bypass the switch, which is a separate decision. A caller that already logs the exception will see it reported twice, which I accept because only this class knows the step and the size.

There is one small language point in TryLoad. The node variable has to be declared before the try so that the null check below can use it. Since the catch always rethrows, the compiler treats node as assigned afterwards, and no dummy initial value is needed. A null node still means that nothing is stored; it is not an error and gets no failure entry. I also leave the "Could not find XML root element" exception alone, because a document that LoadXml has just accepted always has a root element.

A test should pin down that the exception coming out of a failed save or load is the very instance that was thrown, and that one failure entry with the right verb and name precedes it. A nested exception should add one "Caused by" line per level, and with DebugLogging off there should be no entries at all. The serialize case is the easiest to provoke, with a type whose member the serializer does not know. The storage cases need the platform's configuration object to be replaceable, which probably takes some extra setup.

@@ -78,15 +78,33 @@
             StringBuilder xml = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(xml))
             {
-                serializer.WriteObject(writer, dataObject);
+                try
+                {
+                    serializer.WriteObject(writer, dataObject);
+                }
+                catch (Exception ex)
+                {
+                    this.LogFailure("serialize", ex);
+                    throw;
+                }
+
                 writer.Flush();
                 XmlDocument document = new XmlDocument();
                 document.LoadXml(xml.ToString());
                 var node = this.FindFirstElement(document);
-                Configuration.Instance.SaveOptionsConfiguration(
-                    this.id,
-                    this.userPrivate,
-                    node);
+                try
+                {
+                    Configuration.Instance.SaveOptionsConfiguration(
+                        this.id,
+                        this.userPrivate,
+                        node);
+                }
+                catch (Exception ex)
+                {
+                    this.LogFailure("store", ex, node);
+                    throw;
+                }
+
                 this.LogDebug(
                     "MilestoneObjectStoreService: Successfully wrote object " +
                     $"({this.name}, LoggedOn: {EnvironmentManager.Instance.ApplicationLoggedOn}, " +
@@ -100,17 +118,38 @@
         {
             if (!EnvironmentManager.Instance.ApplicationLoggedOn)
             {
+                this.LogDebug(
+                    "MilestoneObjectStoreService: Refused to read object while logged out " +
+                    $"({this.name})");
                 throw new Exception("Data not available from storage when logged out");
             }
 
             dataObject = default;
-            XmlNode node = Configuration.Instance.GetOptionsConfiguration(this.id, this.userPrivate);
+            XmlNode node;
+            try
+            {
+                node = Configuration.Instance.GetOptionsConfiguration(this.id, this.userPrivate);
+            }
+            catch (Exception ex)
+            {
+                this.LogFailure("fetch", ex);
+                throw;
+            }
+
             if (node != null)
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(T));
                 using (XmlNodeReader reader = new XmlNodeReader(node))
                 {
-                    dataObject = (T)serializer.ReadObject(reader);
+                    try
+                    {
+                        dataObject = (T)serializer.ReadObject(reader);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogFailure("deserialize", ex, node);
+                        throw;
+                    }
 
                     if (dataObject != null)
                     {
@@ -143,6 +182,23 @@
             throw new Exception("Could not find XML root element");
         }
 
+        private void LogFailure(string action, Exception exception, XmlNode node = null)
+        {
+            string size = node == null ? "unknown" : node.OuterXml.Length.ToString();
+            this.LogDebug(
+                $"MilestoneObjectStoreService: Failed to {action} object " +
+                $"({this.name}, LoggedOn: {EnvironmentManager.Instance.ApplicationLoggedOn}, " +
+                $"Size: {size}, Error: {exception.GetType().Name}: {exception.Message})");
+
+            // The actual cause is often carried by an inner exception.
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                this.LogDebug(
+                    "MilestoneObjectStoreService: Caused by " +
+                    $"{inner.GetType().Name}: {inner.Message} ({this.name})");
+            }
+        }
+
         private void LogDebug(string text)
         {
             if (this.DebugLogging)
